The Barter command can only open a buy or sell panel for the trader on its own game object. An author who keeps dialogue on one object and the trader on another ends up with a panel that has no trader behind it, while the command list still reads "Open Buy Panel". Let authors optionally choose which trader an opened panel belongs to, and name that trader in the summary. When an open command has no trader at all, the summary should say so as an error. Commands with no choice made must open panels exactly as now, and closing must not change.

When the window action is open, the command sets `barterUi.currentBarter` to `gameObject.GetComponent<BarterController>()` and then shows the buy or sell panel. The trader is therefore tied to wherever the command component happens to live. The header comment says the same: the barter UI is pointed at this object's `BarterController`. Nothing among the serialized fields lets an author say otherwise.

That is awkward for a narrative tool. It is natural to keep a conversation on one object and the shopkeeper on another, or to let one conversation open panels for two different traders. In the first layout `GetComponent` finds nothing and `currentBarter` becomes null, which the existing comment admits. In the second, both commands resolve to the same component. The author's only way out is to arrange the scene around the command.

The summary makes it harder to notice. On the open path it looks only at `action`, so it returns "Open Buy Panel" or "Open Sell Panel" whether or not there is a trader to open the panel for. The first sign of trouble would probably come at play time, inside the barter UI, some distance from the command that caused it.

I want an optional `trader` field of type `BarterController`, with the current lookup as the fallback. Typing it as the component and not as a plain `GameObject` means the inspector only accepts something that really is a trader, so a picked object without the component cannot arise. Searching the scene, or the parents of the command's object, would avoid a new field, but it would guess between several traders and could change what existing commands resolve to.

The choice belongs in one small method, `GetTrader`, because two places need the same answer: the assignment before the panel is shown, and the summary that checks whether there is anyone to trade with. If each worked it out separately, they could drift apart and the summary would vouch for a trader that the command does not use. The comparison is a plain `== null` and not `??`, since Unity's own equality also treats an unassigned or destroyed object reference as null.

Take a command on an object called TownTalk that has no `BarterController`, with open and buy selected. At present `currentBarter` is set to null and the summary reads "Open Buy Panel". With `trader` pointing at the controller on an object called Merchant, `currentBarter` becomes that controller and the summary reads "Open Buy Panel for Merchant". With `trader` left empty, null is still assigned at run time, but the summary reads "Error: No trader to open the panel for". The "Error:" prefix is the one Fungus commands conventionally use for a misconfigured command.

Now take a command that sits on the trader itself, with open and sell selected and `trader` empty. The lookup returns the same component as before, the panel opens for it, and the summary is still exactly "Open Sell Panel". I append a name only for a picked trader, so lists that work today do not change their wording. A saved command has no stored value for the field, so it loads as empty and takes this path.

Closing stays out of it. Both uses of the trader sit under the check for `barterWindowAction.open`, so a close command with a trader picked ignores it, and the tooltip says so. This also matters for code that builds commands: the sandbox creates a close command by setting `action` and `windowAction` by field name, so those names must stay as they are, and it has no need to know about the new one. It gets neither a trader suffix nor the error text.

The exchange is the subtle case. The header describes it as running before the panel step, so an exchange combined with open happens before the barter UI is pointed at the picked trader. I leave that order alone, because moving the assignment earlier could alter which trader an existing exchange settles with. The header should state that only opening changes the trader, so nobody reads the field as applying to the exchange. Its sentence about this object's `BarterController` also has to go, as it would no longer be the whole truth.

A test should pin four open cases: a picked trader wins over one on the command's own object, an empty field falls back to that object, the picked trader's name appears in both the buy and sell summaries, and the error text appears when neither source yields a controller. It should also check that a close command with no trader anywhere keeps its ordinary summary. How the panels themselves behave with a null `currentBarter` still has to be checked in the barter UI; this change makes the situation visible to the author without altering it at run time.

@@ -1,8 +1,9 @@
 /*
  * Fungus command that drives the barter UI in steps that run in order: an optional buy or sell
  * exchange, then opening or closing the matching panel, then continuing the block. When it opens a
- * panel, it first points the barter UI at this object's BarterController, so the panel works for
- * that trader. The editor summary follows the same choices.
+ * panel, it first points the barter UI at a trader: the one picked on the command or, when none is
+ * picked, the BarterController on this object. Only opening changes the barter UI's trader; the
+ * exchange and close steps do not set it. The editor summary follows the same choices.
  */
 using UnityEngine;
 using Sydetec;
@@ -26,6 +27,12 @@
         [SerializeField]
         protected BooleanData _exchange = new BooleanData(false);
 
+        // Only the open action reads this. An exchange on the same command runs before the barter
+        // UI is pointed at this trader.
+        [Tooltip("Trader whose panel is opened. Leave empty to use the one on this game object. Ignored when closing")]
+        [SerializeField]
+        protected BarterController trader;
+
         public override void OnEnter()
         {
             // The exchange runs before any window step, so a close with exchange on trades first
@@ -45,9 +52,9 @@
 
             if (windowAction == barterWindowAction.open)
             {
-                // Set before the panel is shown so the panel acts for this command's game object.
-                // GetComponent returns null if the object has no BarterController.
-                GameManager.instance.uiManager.barterUi.currentBarter = gameObject.GetComponent<BarterController>();
+                // Set before the panel is shown so the panel acts for the right trader. This is
+                // null if no trader is picked and this object has no BarterController.
+                GameManager.instance.uiManager.barterUi.currentBarter = GetTrader();
                 if (action == barterAction.buy)
                 {
                     GameManager.instance.uiManager.ShowBuyItems();
@@ -79,13 +86,19 @@
         {
             // Open ignores the exchange flag but close includes it. For example, close with buy
             // and exchange on gives "Exchange and Close Buy Panel".
+            // The trader matters only to open: a picked one is named, and having none is an error.
             if (windowAction == barterWindowAction.open)
             {
+                if (GetTrader() == null)
+                {
+                    return "Error: No trader to open the panel for";
+                }
+
                 if (action == barterAction.buy)
                 {
-                    return "Open Buy Panel";
+                    return "Open Buy Panel" + GetTraderSuffix();
                 }
-                return "Open Sell Panel";
+                return "Open Sell Panel" + GetTraderSuffix();
             }
 
             if (windowAction == barterWindowAction.close)
@@ -113,5 +126,27 @@
         {
             return new Color32(235, 191, 217, 255);
         }
+
+        // The trader an opened panel belongs to: the picked one first, then the one on this object.
+        // GetComponent returns null if the object has no BarterController.
+        protected virtual BarterController GetTrader()
+        {
+            if (trader != null)
+            {
+                return trader;
+            }
+            return gameObject.GetComponent<BarterController>();
+        }
+
+        // Names a picked trader at the end of the open summary. Empty when the command falls back
+        // to its own object, so that summary stays short.
+        protected virtual string GetTraderSuffix()
+        {
+            if (trader == null)
+            {
+                return "";
+            }
+            return " for " + trader.name;
+        }
     }
 }
